The arrow toolbar describes its buttons in a flat table, and the code that reads it uses bare numeric offsets. To learn what a click applies, you have to count slots, and the click handler finds its row again by searching the whole table for the icon path, so two rows sharing an icon would silently behave as the first. Make the settings of a row readable by name, and have each button carry its own row instead of only an icon path. Buttons, their order, tooltips and the settings each click applies must stay as they are.

The arrow strip builds its buttons from an object array called types, in which eight consecutive slots make one row. The constructor loop steps by 8 and reads slot 0 as the icon, i + 1 as the tooltip and i + 7 as the tool name. The click handler then reads pos+2 up to pos+7 for everything else. Nothing but comments ties an offset to its meaning, and those comments have to explain the layout in the loop and again in the handler.

The second awkward part is how the handler gets its row. The button's Tag holds only the icon path, and Array.IndexOf searches the whole flat array for that string to find the first slot. The comment beside the Tag assignment already admits the weakness: strings are compared by value, so a repeated icon path would always resolve to its first row. A new arrow kind that borrows an existing icon would show its own tooltip and apply another row's settings, with no error at all.

The cause of both is that a row never exists as a thing in its own right. It is a position in an array, and every reader has to recover it and cast each slot for itself. So I want one small type that stands for a row, is filled in one place, and travels with the button. I call it ArrowTypeStruct and give it fields for the icon, tooltip, direction, style, failed mark, line style, two head sizes and tool name. The button's Tag holds a boxed copy, and the handler casts it back.

A lighter choice would be named constants for the offsets, so that pos+5 becomes pos plus a head width constant. That helps with counting, but it leaves the search by icon path and all the casts in the handler. A struct removes the search as well, and reading row.HeadWidth is plainer than indexing with a constant.

A heavier choice is to rewrite the table itself as an array of structs. That is the tidier end state, but it means retyping every row of data where a single swapped value changes a button without any compiler complaint. The readers are where the confusion is, so I leave the table flat and let the struct's constructor be the only code that knows slot positions. If the table is converted later, the loop and the constructor are what has to follow, and the handler can stay as it is.

The style slot needs care because it does not always hold the same type. For most rows it is an ArrowStyleType, but the Failed Arrow row holds FailedArrowType.Cross there, and its tool name is FailedArrowTool. Today the handler copes by casting differently in the failed branch and by setting FilledBow itself there. I move that decision into the struct: when the tool name is FailedArrowTool, the slot goes to FailedStyle and ArrowStyle becomes FilledBow; otherwise the slot goes to ArrowStyle and FailedStyle is None. I test the tool name, not the runtime type of the slot, because the tool name is what picks the cast now.

The dash slot may be null, which means a solid line. The handler has a local variable for that fallback; the struct does it once, so LineStyle is always a usable value. There is a trap here, though. Only the ArrowTool branch assigns dashStyle today. The failed branch shares arrowtoolinstance but leaves dashStyle alone, so after a dashed arrow the failed arrow keeps the dash. It is tempting to fold the two branches together now that both styles are ready in the struct, but that would change what a click yields. I keep the branches apart and note the difference in a comment.

Head sizes stay plain integers in the struct, and the handler still turns positive values into a NumberUnit in points and anything else into null. I could build the NumberUnit when the row is read, but then every click on a button would hand out the same instance, where today each click makes a fresh one. Whether that matters depends on the rest of the tool, and it gains nothing here.

Take the Large Filled Half Bow row, whose head slots hold 20 and 10. Under the present lines the handler searches for its icon path, gets a position, and reads 20 from pos+5 and 10 from pos+6, giving a 20 pt width and a 10 pt length. Under the new lines the Tag yields a row with HeadWidth 20 and HeadLength 10, and the same two units come out. For the Open Angle row the search returns 16 today; in the new loop i is also 16 when that row is read, so the struct is filled from exactly the same slots.

For the Failed Arrow row the slots are ArrowDirType.No, FailedArrowType.Cross, null, -1, -1 and FailedArrowTool. Today a click sets both head sizes to null, the direction to No, the style to FilledBow and the failed mark to Cross. With the struct, the fields are No, FilledBow, Cross, Solid, -1 and -1, and the handler assigns the same direction, style, mark and null head sizes. The Solid value is simply not used in that branch.

The rule that leaves out arc rows stays as it is. When arcArrowToolInstance is null, rows for ArcArrowTool and CircularArcTool are skipped before an image is loaded. The row is now read before that check, which costs a few casts and has no side effect. One shift in timing follows: a slot of the wrong type now throws while the strip is being built, not on the first click on that button. For a fixed table that is the better moment, since the mistake appears as soon as the strip is created.

What changes for other code is the Tag. It goes from a string to a private struct, so anything outside that reads an arrow button's Tag as an icon path would stop working. The strip is created from an editor and a widget by the XML controls code and by the editor's initialization, and neither creation needs the Tag. Readers elsewhere are unlikely but still have to be checked with a search. The bond strip keeps a whole row in its Tag too, so the two strips end up alike.

Several comments become false and have to move with the code. The description at the top says a button may hold a key to its row, which is no longer so. The loop comment lists the slot order; that list belongs at the table, together with the fact that ArrowTypeStruct is what reads it. The note on repeated icon paths goes away because the limitation goes away. The failed row also deserves a short remark, since its style slot is the one exception to the pattern.

A test should activate every arrow button and pin down the current tool, direction and style, plus the head sizes and dash style for the plain arrows. It should include the sequence of a dashed arrow followed by the failed one, so that the retained dash is a recorded fact. A case with the arc tools disabled should confirm that both families of arc buttons are absent and the remaining order holds.

@@ -1,7 +1,7 @@
 /*
  * Builds two editor toolbars, one of bond kinds and one of arrow kinds, each from a static table
  * with one row per button. Each constructor reads widget attributes, creates a button per row,
- * stores the row (or a key to it) in the button's Tag and calls PerformActivate on the first
+ * stores the row in the button's Tag and calls PerformActivate on the first
  * button. The click handlers mark only the clicked button as checked, copy that row's settings
  * into the editor's bond chooser or proxy tool, and switch the editor's generic tool to the
  * multi-tool for that chooser when one is set. The bond strip can also save and restore which
@@ -490,6 +490,56 @@
 		/// says otherwise.
 		/// </summary>
 		private bool autohide = true;
+
+		/// <summary>
+		/// One row of the types table with a name for each setting; a boxed copy is stored in the
+		/// button's Tag and cast back in the click handler.
+		/// </summary>
+		private struct ArrowTypeStruct
+		{
+			/// <summary>
+			/// Number of slots one row takes up in the types table.
+			/// </summary>
+			internal const int SlotCount = 8;
+
+			internal string ImagePath;
+			internal string ButtonName;
+			internal ArrowDirType ArrowDir;
+			internal ArrowStyleType ArrowStyle;
+			internal FailedArrowType FailedStyle;
+			internal DashStyle LineStyle;
+			internal int HeadWidth;
+			internal int HeadLength;
+			internal string ToolName;
+
+			/// <summary>
+			/// Reads the row whose first slot is at the given index of the types table.
+			/// </summary>
+			internal ArrowTypeStruct(int first)
+			{
+				ImagePath = (string) types[first];
+				ButtonName = (string) types[first + 1];
+				ArrowDir = (ArrowDirType) types[first + 2];
+				// A null dash slot falls back to Solid.
+				LineStyle = types[first + 4] != null ? (DashStyle) types[first + 4] : DashStyle.Solid;
+				HeadWidth = (int) types[first + 5];
+				HeadLength = (int) types[first + 6];
+				ToolName = (string) types[first + 7];
+
+				// The style slot of a failed arrow holds the failed mark; its head is always a
+				// filled bow.
+				if("FailedArrowTool".Equals(ToolName))
+				{
+					ArrowStyle = ArrowStyleType.FilledBow;
+					FailedStyle = (FailedArrowType) types[first + 3];
+				}
+				else
+				{
+					ArrowStyle = (ArrowStyleType) types[first + 3];
+					FailedStyle = FailedArrowType.None;
+				}
+			}
+		}
 				
 		public ArrowToolStrip(EditorModule e, Widget widget)
 		{
@@ -521,20 +571,17 @@
 
 			SandBarSingleButton firstbutton = null;
 
-			// The types table is flat, with 8 slots per row: icon, tooltip, direction, style, dash
-			// style, head width, head length and tool name, so i steps by 8 and i + 7 is the tool
-			// name. Both arc tools are assigned in one try block, so a null arcArrowToolInstance
-			// means either constructor failed, and both kinds of arc rows are then left out.
-			for(int i = 0; i < types.Length; i += 8)
-			{
-				string t = (string) types[i];
-				if (arcArrowToolInstance == null && ("ArcArrowTool".Equals(types[i + 7]) || "CircularArcTool".Equals(types[i + 7]))) continue;
-				SandBarSingleButton sb = new SandBarSingleButton(XMLControls.LoadImage(t));
-				// Tag holds the row's icon path; the click handler finds the row with
-				// Array.IndexOf, which compares strings by value, so a repeated icon path would
-				// always resolve to its first row.
+			// Both arc tools are assigned in one try block, so a null arcArrowToolInstance means
+			// either constructor failed, and both kinds of arc rows are then left out.
+			for(int i = 0; i < types.Length; i += ArrowTypeStruct.SlotCount)
+			{
+				ArrowTypeStruct t = new ArrowTypeStruct(i);
+				if (arcArrowToolInstance == null && ("ArcArrowTool".Equals(t.ToolName) || "CircularArcTool".Equals(t.ToolName))) continue;
+				SandBarSingleButton sb = new SandBarSingleButton(XMLControls.LoadImage(t.ImagePath));
+				// The click handler reads the row back from Tag, so every button must carry an
+				// ArrowTypeStruct.
 				sb.Tag = t;
-				sb.ToolTipText = types[i + 1] as string;
+				sb.ToolTipText = t.ButtonName;
 				Items.Add(sb);
 
 				if (firstbutton == null) 
@@ -562,45 +609,39 @@
 			if(tool != null)
 			{
 				tool.InitCleanupHolder = this;
-				// pos is the index of the row's first slot; for the Open Angle row, the third in
-				// the table, pos is 16. For the Large Filled Half Bow row the head slots hold 20
-				// and 10, giving a 20 pt width and 10 pt length.
-				int pos = Array.IndexOf(types, selectedButton.Tag);
-				// Offsets 5 and 6 are the row's head width and height in points; -1 keeps the
-				// preference sizes.
-				arrowtoolinstance.headWidth = (int) types[pos+5] > 0 ? new NumberUnit((int) types[pos+5], Units.Point) : null;
-				arrowtoolinstance.headLength = (int) types[pos+6] > 0 ? new NumberUnit((int) types[pos+6], Units.Point) : null;
-				// Dispatch on the tool name in slot 7. Head sizes are set only on the plain arrow
-				// tool, and the arc tools receive just direction and style.
-				if("ArrowTool".Equals(types[pos+7]))
+				ArrowTypeStruct row = (ArrowTypeStruct) selectedButton.Tag;
+				// Head sizes are in points, so the Large Filled Half Bow row with 20 and 10 gives a
+				// 20 pt width and 10 pt length; -1 keeps the preference sizes.
+				arrowtoolinstance.headWidth = row.HeadWidth > 0 ? new NumberUnit(row.HeadWidth, Units.Point) : null;
+				arrowtoolinstance.headLength = row.HeadLength > 0 ? new NumberUnit(row.HeadLength, Units.Point) : null;
+				// Head sizes are set only on the plain arrow tool, and the arc tools receive just
+				// direction and style.
+				if("ArrowTool".Equals(row.ToolName))
 				{
 					tool.CurrentTool = arrowtoolinstance;
-					arrowtoolinstance.arrowDir = (ArrowDirType) types[pos+2];
-					arrowtoolinstance.arrowStyle = (ArrowStyleType) types[pos+3];
-					DashStyle dashstyle = DashStyle.Solid;
-					// A null dash slot falls back to Solid.
-					if(types[pos+4] != null)
-						dashstyle = (DashStyle) types[pos+4];
-					arrowtoolinstance.dashStyle = dashstyle;
-				}
-				else if("ArcArrowTool".Equals(types[pos+7]))
+					arrowtoolinstance.arrowDir = row.ArrowDir;
+					arrowtoolinstance.arrowStyle = row.ArrowStyle;
+					arrowtoolinstance.dashStyle = row.LineStyle;
+				}
+				else if("ArcArrowTool".Equals(row.ToolName))
 				{
 					tool.CurrentTool = arcArrowToolInstance;
-					arcArrowToolInstance.arrowDir = (ArrowDirType) types[pos+2];
-					arcArrowToolInstance.arrowStyle = (ArrowStyleType) types[pos+3];
-				}
-				else if("CircularArcTool".Equals(types[pos+7]))
+					arcArrowToolInstance.arrowDir = row.ArrowDir;
+					arcArrowToolInstance.arrowStyle = row.ArrowStyle;
+				}
+				else if("CircularArcTool".Equals(row.ToolName))
 				{
 					tool.CurrentTool = circularArctoolinstance;
-					circularArctoolinstance.arrowDir = (ArrowDirType) types[pos+2];
-					circularArctoolinstance.arrowStyle = (ArrowStyleType) types[pos+3];
-				}
-				else if("FailedArrowTool".Equals(types[pos+7]))
-				{
+					circularArctoolinstance.arrowDir = row.ArrowDir;
+					circularArctoolinstance.arrowStyle = row.ArrowStyle;
+				}
+				else if("FailedArrowTool".Equals(row.ToolName))
+				{
+					// The dash style is left as the last plain arrow set it.
 					tool.CurrentTool = arrowtoolinstance;
-					arrowtoolinstance.arrowDir = (ArrowDirType) types[pos+2];
-					arrowtoolinstance.arrowStyle = ArrowStyleType.FilledBow;
-					arrowtoolinstance.failedStyle = (FailedArrowType) types[pos+3];
+					arrowtoolinstance.arrowDir = row.ArrowDir;
+					arrowtoolinstance.arrowStyle = row.ArrowStyle;
+					arrowtoolinstance.failedStyle = row.FailedStyle;
 				}
 				
 				if(arrowtool == null)
@@ -642,8 +683,10 @@
 
 
 		/// <summary>
-		/// Rows of 8 slots each, read as described in the constructor's loop. Head sizes of -1 keep
-		/// the preference sizes, and positive values are points.
+		/// Flat table with ArrowTypeStruct.SlotCount slots per row: icon, tooltip, direction, style,
+		/// dash style, head width, head length and tool name. Array order is button order. Rows are
+		/// read only through ArrowTypeStruct, so a change to the slot layout belongs there too.
+		/// Head sizes of -1 keep the preference sizes, and positive values are points.
 		/// </summary>
 		private static object[] types = new object[]
 		{
@@ -684,7 +727,7 @@
 			"Arrow_failed.png",
 			"Failed Arrow",
 			ArrowDirType.No,
-			FailedArrowType.Cross,
+			FailedArrowType.Cross,			// failed mark instead of an arrow style
 			null,
 			-1, -1, "FailedArrowTool",
 
